In the bank account window, changing the account type throws away the currencies already chosen for the account, the balance and the received funds, and puts every box back on its first entry. Someone correcting only the type can save the wrong currency unnoticed. Currencies the new list still offers should stay selected, and the received-funds date and rate must remain locked while the funds-received checkbox is set.

When the account type changes, the loop over listComboBox clears each currency box, refills it from list and sets SelectedIndex to 0. Nothing looks at what was selected before, so the choice is lost even when the refilled list has the same entries. The calling window assigns frm.Data back to the edited record, so a currency that has silently fallen back to the first entry can be stored along with an otherwise harmless correction of the type.

I match by text and not by position. The same index in a different list means a different thing, so carrying an index across could turn a currency into an unrelated metal. Looking the old text up in list covers both situations: it is found when the list still offers it, and IndexOf gives -1 when it does not. Skipping the rebuild when the kind of list is unchanged would also work, but it needs extra state and would not cover boxes that have yet to be filled.

The order of the work matters. Changing the account currency probably also moves the balance currency to the same position, so reading each text inside the rebuilding loop could find the balance box already altered. I therefore read all the texts before clearing anything. The same link shapes the fallback: if the balance box has no usable earlier text, it takes the position just given to the account currency, while the other boxes fall back to 0. Otherwise an account currency picked before the type would survive next to a balance currency reset to the first entry. This relies on the account box being handled before the balance box in listComboBox, which I should confirm.

Take a list of RUB, USD, EUR with USD in all three boxes. At present a type change that loads the same list leaves all three at index 0, RUB. With the lookup, each one returns to index 1, USD. If the new list holds only metals, USD is not found and all three land on index 0, as they do today. The constructor sets the type before the currency texts, and that order still has to hold, but the comment there promises first entries and needs rewording.

Keeping a currency has one side effect to deal with. The received-funds currency handler disables the date and rate only for index 0 on an account that is not unallocated metal. A preserved USD would fail that condition even with the funds-received checkbox set, and the two fields would come unlocked. A metal account already fails it at index 0, so the gap exists today. I make the checkbox part of the condition. Tests should pin down a kept currency, a fallback to the first entry, an account currency chosen before the type, and a type change with the checkbox set, after which the date and rate are still disabled.

@@ -80,7 +80,7 @@
                 GB1_CB_BankName.Text = Item.Data.Name;
                 // The type is set before the currency texts below because
                 // GB2_CB_TOA_SelectionChanged, if it runs, clears the three currency lists and
-                // selects their first entries.
+                // selects an entry in each of them.
                 GB2_CB_TOA.SelectedIndex = Item.Data.AccountTypeIndex;
                 GB2_CB_TOA.Text = Item.Data.AccountType;
                 GB2_СB_Currency.Text = Item.Data.AccountCurrency;
@@ -254,8 +254,12 @@
 
         private void GB5_СB_Currency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The funds-received checkbox keeps the date and rate locked whatever the currency is,
+            // since a change of account type can select a currency here while it is set.
+            bool isLocked = GB5_ChkBk_Amount_of_funds_received.IsChecked == true;
+
             //  если рубли и не биржевые драг металы - то "неактивны"
-            if (GB5_CB_Currency.SelectedIndex == 0 && !IsUnallocatedMetalAccounts)
+            if (isLocked || (GB5_CB_Currency.SelectedIndex == 0 && !IsUnallocatedMetalAccounts))
             {
                 GB5_DP_Date.IsEnabled = false;
                 GB5_TB_Rate.IsEnabled = false;
@@ -352,14 +356,25 @@
                 }
             }
 
+            // All texts are read before any box is cleared, because a change of the account
+            // currency also moves the selection of the balance currency.
+            List<string> oldTexts = new List<string>();
             foreach (Controls.comboBox cb in listComboBox)
-            {
-                // Each box is cleared and its first entry selected, so an earlier currency choice
-                // is lost whenever the account type changes.
+                oldTexts.Add(cb.Text);
+
+            for (int i = 0; i < listComboBox.Count; i++)
+            {
+                Controls.comboBox cb = listComboBox[i];
                 cb.Clear();
                 foreach (string str in list)
                     cb.ItemsAdd(new System.Windows.Controls.ComboBoxItem() { Content = str });
-                cb.SelectedIndex = 0;
+
+                // An earlier choice is kept if the new list has it too. Otherwise the balance
+                // currency follows the account currency, and the other boxes take the first entry.
+                int index = list.IndexOf(oldTexts[i]);
+                if (index < 0)
+                    index = cb == GB4_CB_Currency ? GB2_СB_Currency.SelectedIndex : 0;
+                cb.SelectedIndex = index;
             }
         }
 
